The digest always computes the same seven quantity groups in the same order. Anyone building a shorter digest, or one that includes power or energy, cannot get it. Let the code that creates a digest say which groups to load and in what order, with a repeated group counted once. Creating a digest from a blob alone must keep giving today's groups in today's order.

The constructor of DigestLogic takes a SuperBlob, stores it in DataSource and then makes seven LoadGroup calls written out in sequence: Voltage, Current, Frequency, PowerFactor, Harmonics, Unbalance, Flicker. The choice of groups and their order are therefore baked into the constructor body. The comment above it says that this order drives the order of Quantities and of the summaries and pages built from it, and that Power and Energy are not loaded. Both groups exist as QuantityGroup values, yet no caller can ask for them, nor can a caller leave Harmonics out.

What varies is just a sequence of QuantityGroup values, so I want that sequence to be an argument. A second constructor takes the blob and the groups, and the one-argument constructor passes it a private list holding the present seven in the present order. DigestReportView creates the object with the blob alone, so that signature has to stay as a real constructor. I prefer this to filtering Quantities afterwards, because a filter would still compute every unwanted group and could never bring in Power or Energy. I also prefer it to adding those two to the fixed sequence, since that would change every existing report.

For new DigestLogic(blob), the calls today run from Voltage through to Flicker, and they run the same way afterwards because the default list holds the same seven entries. For a caller that wants only Power and then Voltage, there is no way to say so at present; with the new constructor, LoadGroup runs for Power first, then Voltage, and for nothing else. With Voltage, Current, Voltage, it runs for Voltage and then Current.

That last case is why I drop repeats. The view groups Quantities by Group, so loading Voltage twice would probably put each of its statistics into the same summary two times. Distinct is enough for this: over in-memory sequences it yields each value at its first position, which keeps the caller's order. An empty sequence loads nothing and leaves Quantities empty, a state the view already tests for with Any. I add no special meaning for a null sequence; it fails in the constructor, and a caller wanting the default has the shorter form. The overview comment at the top speaks of a fixed order, which stops being the whole truth, so it has to mention the caller's choice as well.

Power and Energy deserve some care, because nothing loads them through this constructor today. The view looks up TitleByGroup for every group it meets, so both need a title there, and their headers must be present in the blob being read; I still have to check both before a report relies on them. Tests should pin down that the one-argument form gives the same Quantities order as now, that a chosen subset comes back in the order given, that a repeated group appears once, and that an empty choice gives no quantities.

@@ -1,6 +1,7 @@
 /*
  * Computes summary statistics for a SuperBlob's measurement data. The constructor loads quantity
- * groups in a fixed order. For each group, GetHeaders selects the matching observation type on the
+ * groups in the order the caller gives, or in a fixed default order when the caller gives none.
+ * For each group, GetHeaders selects the matching observation type on the
  * blob, builds header names from _headerByGroups, and looks those names up on the current
  * observation. It uses average-named headers when the blob's first observation has average series.
  * LoadGroup then reads each header's float series with the tsNow timestamps and appends a
@@ -130,20 +131,34 @@
         };
 
         /// <summary>
-        /// The order of these calls sets the order of Quantities, and so the order of the summaries
-        /// and pages built from it. Power and Energy are not loaded.
-        /// </summary>
-        public DigestLogic(SuperBlob blob)
+        /// Groups loaded, in this order, when the caller gives none. Power and Energy are left out.
+        /// </summary>
+        private static readonly QuantityGroup[] _defaultGroups = new QuantityGroup[]
+        {
+            QuantityGroup.Voltage,
+            QuantityGroup.Current,
+            QuantityGroup.Frequency,
+            QuantityGroup.PowerFactor,
+            QuantityGroup.Harmonics,
+            QuantityGroup.Unbalance,
+            QuantityGroup.Flicker
+        };
+
+        public DigestLogic(SuperBlob blob) : this(blob, _defaultGroups)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given groups. Their order sets the order of Quantities, and so the order
+        /// of the summaries and pages built from it. A repeated group is loaded once, at its first
+        /// position.
+        /// </summary>
+        public DigestLogic(SuperBlob blob, IEnumerable<QuantityGroup> groups)
         {
             DataSource = blob;
 
-            LoadGroup(QuantityGroup.Voltage);
-            LoadGroup(QuantityGroup.Current);
-            LoadGroup(QuantityGroup.Frequency);
-            LoadGroup(QuantityGroup.PowerFactor);
-            LoadGroup(QuantityGroup.Harmonics);
-            LoadGroup(QuantityGroup.Unbalance);
-            LoadGroup(QuantityGroup.Flicker);
+            foreach(var group in groups.Distinct())
+                LoadGroup(group);
         }
 
         /// <summary>
